ImageItemCollection has no operation of its own for taking several images at once. A caller with a set of images has to insert them singly, and each is validated only as it goes in. If a later image is rejected, the earlier ones are already stored and the viewer is left with part of the set.

Please let callers pass a whole set, through AddRange for the end and InsertRange for a chosen position. Order must be kept, and a set containing a rejected item must leave the collection as it was. Inserting single images must behave as it does today.

The class today consists of a constructor and a few hooks that the base collection calls. The hook that matters here is OnValidate, which runs the base validation, casts the value to ImageItem and calls Validate( true ) on it. The result of that call is not used, so a rejected item can only make itself known by throwing. The hook sees one value at a time and knows nothing about what the caller plans to insert next.

That is the cause of the half-filled collection. Take a collection holding A and B, and a caller who loops over C and D, where D fails its validation. C is validated and stored, then D throws, and the collection holds A, B and C. The caller has to work out how far the loop got and take C out again, or live with an incomplete set. Data binding code in the program already works with this collection type, and filling it from a data source is probably where such loops occur.

The remedy is to separate checking from storing. InsertRange goes through the whole sequence first, passing every value to OnValidate, and only then stores anything. With the same A, B and the same C, D, the exception from D comes out of the checking pass, before the first insertion, and the collection still holds A and B. If D is valid and the position is 1, the result is A, C, D, B, because each item goes in at index + i. AddRange is the same operation with the current Count as the position.

I considered inserting as the loop goes and removing the stored items again when one fails. That is weaker: the items would already have been linked to this collection through OnParentSet, and a removal may leave its own marks in the tracked state. Checking first means there is nothing to undo. The promise covers validation only, though. If an insertion hook throws for some other reason halfway through, the items already stored stay, and the documentation should speak of validation and not of every conceivable failure.

Storing goes through the Insert method of IList and not through the inner list. That way each item takes the ordinary insertion route, so I expect OnInsertComplete to run for it and link it to its parent exactly as for a single item. Writing to the inner list directly would be shorter, but it would bypass the hooks and I would have to repeat the linking and any bookkeeping the base class does.

The ordinary route has one awkward consequence: it calls OnValidate again for an item the batch has already checked. I don't want Validate( true ) to run twice per item, since I can't assume it is free of side effects or cheap. So the batch notes the item it is about to store in m_checkedItem, and OnValidate lets that very item through once. A plain flag saying that a batch is running would be simpler, but it would also let through any other item that happened to be inserted in the meantime. Comparing the reference keeps the exemption to the one item that earned it, and clearing the field on use means a second attempt with the same item is validated normally.

Null needs care in that comparison. Outside a batch m_checkedItem is null, so a bare reference comparison would treat a null value as already checked and wave it through. With the extra test on value, a null still reaches base.OnValidate, as it does now. A null inside a batch fails in the checking pass for the same reason, before anything is stored.

The field also has to be reset if an insertion throws before OnValidate has used it, hence the finally block. Without it the item would keep a pass it could use in some unrelated later insertion.

The parameter is a plain IEnumerable and not a generic sequence of ImageItem. Arrays and lists fit it, and so does another ImageItemCollection. The price is that a wrong element type shows up at run time, but the cast in OnValidate already answers that with an InvalidCastException, and in a batch this happens before anything is stored. Copying the checked items into a list also makes it safe to pass the collection to itself: for A and B, AddRange gives A, B, A, B and does not enumerate a list that is growing. An empty sequence does nothing.

A null sequence gives an ArgumentNullException and a position below 0 or above Count gives an ArgumentOutOfRangeException, both before any item is looked at. A position equal to Count is valid and means the end. For single insertions m_checkedItem is null, so OnValidate follows the same steps in the same order as today. Its summary does need a sentence about the exemption, since it currently implies that every call validates the item.

Tests should pin down the order at the start, middle and end, and the unchanged contents when the last item of a batch is null, of the wrong type or fails its validation. They should also check that each item in a batch is validated once, that every stored item is linked to the collection, that a collection can be added to itself, and that inserting a null singly still throws after a batch has completed.

@@ -20,10 +20,21 @@
 	/// <summary>
 	/// Class that stores <see cref="ImageItem"/>s.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="AddRange"/> or <see cref="InsertRange"/> to store several images together. 
+	/// If one of them fails validation, none of them is stored.
+	/// </remarks>
 	/// <seealso cref="ImageItem"/>
 	[AspNetHostingPermission( SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal )]
 	public class ImageItemCollection : CollectionManager
 	{
+		#region Member variables
+
+		// The item that a batch has validated and is about to store. It is null at all other times.
+		private ImageItem m_checkedItem;
+
+		#endregion //Member variables
+
 		#region Constructor
 
 		/// <summary>
@@ -44,6 +55,55 @@
 		}
 
 		#endregion
+
+		#region Batch insertion
+
+		/// <summary>
+		/// Adds several images, in the order given, to the end of the collection.
+		/// </summary>
+		/// <param name="items">The <see cref="ImageItem"/>s to add.</param>
+		/// <seealso cref="InsertRange"/>
+		public void AddRange( IEnumerable items )
+		{
+			this.InsertRange( this.Count, items );
+		}
+
+		/// <summary>
+		/// Inserts several images, in the order given. Every item is validated before the first one
+		/// is stored, so an item that fails validation leaves the collection as it was.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first item is inserted.</param>
+		/// <param name="items">The <see cref="ImageItem"/>s to insert.</param>
+		public void InsertRange( int index, IEnumerable items )
+		{
+			if( items == null )
+				throw new ArgumentNullException( "items" );
+			if( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			// Checking fills a separate list, so the collection can also be inserted into itself.
+			List<ImageItem> checkedItems = new List<ImageItem>();
+			foreach( object item in items )
+			{
+				this.OnValidate( item );
+				checkedItems.Add( (ImageItem)item );
+			}
+
+			try
+			{
+				for( int i = 0; i < checkedItems.Count; i++ )
+				{
+					m_checkedItem = checkedItems[ i ];
+					( (IList)this ).Insert( index + i, checkedItems[ i ] );
+				}
+			}
+			finally
+			{
+				m_checkedItem = null;
+			}
+		}
+
+		#endregion //Batch insertion
 
 		#region Base class overrides
 		#region OnInsertComplete
@@ -68,11 +128,19 @@
 
 		/// <summary>
 		/// Invoked when <see cref="IList"/> state is being validated.  It will call <see cref="ImageItem.Validate"/>
-		/// of its item collection.
+		/// of its item collection, unless <see cref="InsertRange"/> has just validated the same item.
 		/// </summary>
 		/// <param name="value">Value requesting validation.</param>
 		protected override void OnValidate(Object value)
 		{
+			// An item that a batch has already checked passes once without a second validation. A
+			// null value never counts as checked.
+			if( value != null && Object.ReferenceEquals( value, m_checkedItem ) )
+			{
+				m_checkedItem = null;
+				return;
+			}
+
 			// The base validation runs first. The cast then turns away any value that is not an
 			// ImageItem before it is stored.
 			base.OnValidate( value );
